Simplify the send flow in the access request form. The click handler fills in a whole equipment record and generates a key even on a resend, where neither is used, and it starts the web call from two branches. The error alert is written out three times, the failure path closes the waiting form twice, and the administrators text is assembled around a placeholder that is replaced straight away. Each step should be stated once and be readable on its own. Messages, their order, when a record is inserted and the meaning of PeticionEnviada must stay exactly as they are.

The click handler mixes two jobs. It checks the description, and then it generates a key and fills in a record before it looks at PeticionEnviada. When that flag is true the record is dropped and only EnviarSolicitud runs. When it is false the record is inserted, and EnviarSolicitud is called from a nested else. The existing comment even admits that the record is built either way and that the new key goes nowhere, which is a sign that the decision sits too late in the method.

I want the decision to come first. The handler can say in one condition that it stops if nothing has been sent yet and the insert fails, and otherwise call EnviarSolicitud once. The record building moves as a block into InsertarEquipo, which returns a bool. Short-circuit evaluation does the rest: with PeticionEnviada true, InsertarEquipo is never entered, so no key is drawn and no record object is created. Neither had any use on that path, so the user sees no difference.

Two traces show this. With PeticionEnviada true and a description of "PC OFICINA", the present lines generate a 20 digit key, fill the record, discard both and call EnviarSolicitud; the new lines go straight to EnviarSolicitud. With PeticionEnviada false and Insert returning -1, the present lines show MErrorAlInsertatRegistro and make no web call. The new lines show the same alert from InsertarEquipo, get false back and return. Any other result, 0 included, counts as success today because the comparison is only against -1, so I keep that exact test and do not tighten it to a positive value.

The error alert appears with the same title key and the same type in three spots: the short description, the failed insert and the failed web call. Only the second argument varies. A small MostrarError taking that argument covers all three. I leave the informational alert alone, since it has another title, another type and a fourth argument, and folding it in would only give the helper parameters that nobody else needs.

The catch for WebException closes the waiting form, shows the alert and returns, after which the finally closes the waiting form again. The explicit close is there for a reason: without it the alert would open while the waiting form is still up, because finally runs only after the catch body is done. So I cannot simply delete that line. Instead the catch keeps the message in a local, the finally does the single close, and the alert follows once the try statement is over. The user still sees the waiting form go away first and the alert second.

I considered moving the web call into its own method that returns the error text, but the local variable is smaller and leaves the call itself untouched. PeticionEnviada is still set to true inside the catch, before the alert appears, so a retry after a failed call still skips the insert. Exceptions of other types still pass through the finally and out of the method as they do now, because I neither widen the catch nor add another.

The administrators text is built by writing a sentence with %ADMINISTRADORES% in it, collecting the names in a second string and then replacing the placeholder. Nothing else uses that template, so the detour buys nothing. I move the text into MensajeAdministradores, which appends the pieces in reading order to a StringBuilder. System.Text is needed already for that type, as the file's key generator probably relies on it too, so no import should be required.

The line breaks are the part that is easy to get wrong. For two rows named ADMIN1 and ADMIN2, the present lines give the opening sentence with its trailing space, an empty line, ADMIN1, ADMIN2, another empty line and the closing sentence. The empty line before the closing sentence comes from the break after the last name plus the break after the placeholder. The new lines produce the same sequence, since AppendLine uses Environment.NewLine. With no rows both versions leave two empty lines between the sentences, and a null name still yields one empty line, because AppendLine accepts null.

The public surface does not move. The login form sets Mac, NombrePC and PeticionEnviada before showing this form, and it takes PeticionEnviada from whether the equipment already exists, so the resend path is an ordinary case and not only a retry. Those fields keep their names and types, and the helpers I add are private. The condition on the fixed word in the description also stays, and so does the close at the end, which still runs whether or not the list is shown.

A test should pin the paths through the handler: a four character description is refused with MIntroduceMinimo5Caracteres, a failed insert makes no web call, and a true PeticionEnviada makes the web call without inserting. For a WebException it should check that the flag ends up true, that the form stays open and that the waiting form is closed before the alert. The administrators text deserves an exact string comparison for zero, one and two names, since a lost or doubled line break is the likeliest slip in this kind of rewrite.

@@ -58,10 +58,18 @@
 
             if (TxtDescripcion.Text.Length < 5)
             {
-                Uc_MessageBox.Alert("tError", "MIntroduceMinimo5Caracteres", Uc_MessageBox.Tipo.Error);
+                MostrarError("MIntroduceMinimo5Caracteres");
                 return;
             }
 
+            // With PeticionEnviada set the insert is skipped and only the web call is made.
+            if (!PeticionEnviada && !InsertarEquipo()) return;
+
+            EnviarSolicitud();
+        }
+
+        private bool InsertarEquipo()
+        {
             // Clave de validación de 20 dígitos
             string clave = GenerarClave(20);
 
@@ -74,21 +82,16 @@
             equipo.CLAVE_VALIDACION = clave;
             equipo.VERSION = Globals.Version;
 
-            // The record is built either way, but with PeticionEnviada set it is not inserted and
-            // the new key goes nowhere.
-            if (PeticionEnviada)
-            {
-                EnviarSolicitud();
-            }
-            else
-            {
-                int resultado = equipo.Insert();
-                // An Insert result of -1 stops here with an error and makes no web call.
-                if (resultado == -1)
-                    Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                    EnviarSolicitud();
-            }
+            // An Insert result of -1 shows an error and returns false, so no web call is made.
+            if (equipo.Insert() != -1) return true;
+
+            MostrarError("MErrorAlInsertatRegistro");
+            return false;
+        }
+
+        private static void MostrarError(string mensaje)
+        {
+            Uc_MessageBox.Alert("tError", mensaje, Uc_MessageBox.Tipo.Error);
         }
 
         private static string GenerarClave(int longitud)
@@ -110,6 +113,7 @@
 
         private void EnviarSolicitud()
         {
+            string error = null;
             Utiles.Utilidades.MostrarWaitingForm();
 
             try
@@ -130,33 +134,43 @@
             {
                 // The request row is already written, so a retry only sends it again.
                 PeticionEnviada = true;
-                Utiles.Utilidades.CerrarWaitingForm();
-                Uc_MessageBox.Alert("tError", ex.Message, Uc_MessageBox.Tipo.Error);
-                return;
+                error = ex.Message;
             }
             finally
             {
                 Utiles.Utilidades.CerrarWaitingForm();
             }
 
+            // Shown only here, once the waiting form is closed.
+            if (error != null)
+            {
+                MostrarError(error);
+                return;
+            }
+
             // A description containing a fixed word skips the administrator list, and the form
             // just closes.
             if (!TxtDescripcion.Text.ToUpper().Contains("VOLCANO"))
             {
-                DataTable administradores = new ConsultaUsuario().ConsultaGridAdministradores();
-                string mensaje = "La validación la debe realizar: " + Environment.NewLine + Environment.NewLine + "%ADMINISTRADORES%" + Environment.NewLine + "Póngase en contacto con ellos";
-                string nombres = string.Empty;
-                foreach (DataRow fila in administradores.Rows)
-                {
-                    // Each administrator's NOMBRE goes on its own line in the text that replaces
-                    // the placeholder; a null name adds an empty line.
-                    nombres = nombres + fila["NOMBRE"]?.ToString() + Environment.NewLine;
-                }
-                mensaje = mensaje.Replace("%ADMINISTRADORES%", nombres);
-                Uc_MessageBox.Alert("tAtencion", "MMensajeResultadoEnvioEquipoParaValidacion", Uc_MessageBox.Tipo.Info, mensaje);
+                Uc_MessageBox.Alert("tAtencion", "MMensajeResultadoEnvioEquipoParaValidacion", Uc_MessageBox.Tipo.Info, MensajeAdministradores());
             }
 
             this.Close();
+        }
+
+        private static string MensajeAdministradores()
+        {
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine("La validación la debe realizar: ");
+            mensaje.AppendLine();
+            foreach (DataRow fila in new ConsultaUsuario().ConsultaGridAdministradores().Rows)
+            {
+                // Each administrator's NOMBRE goes on its own line; a null name adds an empty line.
+                mensaje.AppendLine(fila["NOMBRE"]?.ToString());
+            }
+            mensaje.AppendLine();
+            mensaje.Append("Póngase en contacto con ellos");
+            return mensaje.ToString();
         }
 
         private void Frm_SolicitudAcceso_Load(object sender, EventArgs e)
